Knowledge-base release-type overrides and advisories only reach packages in the current and superseded lists at the moment those steps run. A result row often holds its own object for the same id, so the row can show a package as routine, or without its advisories, while the registry says otherwise. A package registered after either step misses the correction too. Registered packages and those placed in result rows should carry the same corrections whichever step comes first, and the critical flag returned for a row should respect overrides already in effect. Lookups and list contents must stay as they are.

The registry and the result rows can hold two different objects for one package. SetSolutions builds fresh objects through GetSolutions, offers each one to Add, and then writes the fresh list into the row. Add keeps the first entry for an id, ignoring case, so when the id is already registered the fresh object lives only in the row. The comment in SetSolutions already admits that the instances may differ.

That would be harmless if nothing changed the objects afterwards, but two steps do. SoftpaqOverridesFromKB writes Info.ReleaseType, and AttachAdvisories writes Info.Advisories. Both walk Items and ItemsSuperseded and nothing else, so an object held only by a row is never visited. Both are also one-off passes: a package that enters the registry after a pass has run keeps whatever it was built with.

Take an id "SP1" registered with release type "Routine" and a matching knowledge-base entry whose override is "Critical". After SoftpaqOverridesFromKB the registered object says "Critical". If SetSolutions now builds another "SP1" for a row, that object still says "Routine", Add drops it as a duplicate, and isCritical is taken from the uncorrected object. Assuming IsReleaseTypeCritical follows Info.ReleaseType, which is probably the case, the caller gets false for a package the registry treats as critical. With the new code the override is applied to the row's object before the flag is read, so the row says "Critical" and the flag is true.

The reverse order has its own form of the problem. If SetSolutions runs first for that duplicate, the row object reads "Routine", and the later override pass updates only the registered one. Under the new code the pass also visits the row's object, so it ends up as "Critical". The isCritical value already handed back stays false, because an out value cannot be revised later. That is why I promise only that the flag respects overrides already in effect.

The tempting shortcut is to write the registered instance into the row instead of the fresh one. I reject it because the two objects are not equivalent. GetSolutions calls SetAdvisories on its packages, while GetAll loads dependencies and contents instead. Packages also carry per-object state such as DownloadedPath, which GetDownloadedSolution checks on the object found through a recommendation's row. Sharing one instance between several rows could make a download of one recommendation appear on another. Separate objects that receive the same corrections are the smaller change in behaviour.

So I keep two more private lists next to the public ones. RowPackages holds objects that sit in a row without being registered, and Corrections holds each correction as an Action over a package, in the order it ran. ApplyCorrection runs a correction over everything present and then remembers it. ReplayCorrections runs the remembered ones over a newcomer. Both existing steps then describe only what they do to one package, and the two identical loops in SoftpaqOverridesFromKB collapse into one.

Keeping the corrections as an ordered list matters because AttachAdvisories can run more than once with different documents. It assigns advisories only when at least one document matches, so a later call without a match leaves an earlier result alone. Remembering only the last document array would lose that: a newcomer that matches the first call but not the second would end up without its advisories. Replaying every call in order gives the newcomer the same sequence of assignments the others had.

The override rule itself does not move. Every matching entry is applied in array order, empty overrides are skipped, and the last non-empty one wins, so "Critical" followed by "Routine" still leaves "Routine". The value is still stored raw. The delegate keeps the array read when the pass started, so a package arriving later is matched against the same array as the packages before it.

A correction is remembered only after it has gone over every package. If matching throws halfway, the exception still leaves SoftpaqOverridesFromKB as it does now, and the failed pass is not replayed on every package that arrives afterwards. I prefer that to an error surfacing again from an unrelated SetSolutions call.

TrackRowPackage decides by reference, not by id. A fresh object that Add has just registered is already known, so it is neither corrected again nor listed twice. One whose id was taken is a different object with an equal id, and that is precisely the case to keep. An id comparison would drop it, and List.Contains would depend on how the package type defines equality. The linear search is in keeping with the id scan Add already does.

SetSolution goes through the same tracking. It is handed an object the caller already holds, in many cases probably a registered one found through a lookup, and then tracking does nothing. If the object is not registered, it receives the corrections so far and is visited by later ones. Passing null, which is how rows are cleared today, still takes the other branch and stores null.

Two states around Clear need care. Before the first Clear every list is null; SetSolutions already skips registration then, and TrackRowPackage returns early when RowPackages is null, so SetSolution keeps working that early. Clear has to renew both new lists as well. Otherwise corrections from one analysis would leak into the next, and old row objects would be held for no reason.

The public face stays compatible. The signatures do not change, Items and ItemsSuperseded receive exactly the ids they receive now, and FindSoftpaq and the id lookup never touch RowPackages. A caller does notice that packages in rows, and packages registered late, can now carry an overridden release type or attached advisories, and that isCritical can differ as a result. The lists have no locking now and I add none, so it remains to be checked that the advisory step never runs alongside the code filling device rows.

A test should register "SP1", run the override, fill a row with a second "sp1", and expect the overridden release type on the row's object, the matching critical flag, and still one entry in Items. The same assertion on the row's object should hold with the two steps swapped. Further cases are a package first registered after both steps, two AttachAdvisories calls where only the first matches, and a Clear after which a new package keeps its built release type.

@@ -3,9 +3,11 @@
  * dependency records collected while loading. Clear must run first, because it creates the lists
  * that Add, GetAll and the lookups use. GetAll walks the Solutions and Solutions-Superseded tables
  * of a bound DataSet and builds each package through SolutionSoftpaq.GetInfo, adding its
- * dependencies and contents. Later steps change the registered objects in place: knowledge-base
- * release-type overrides and advisory attachment. Result rows carry their own solution list in an
- * added column, and a static event announces finished downloads.
+ * dependencies and contents. Later steps correct the objects in place: knowledge-base release-type
+ * overrides and advisory attachment. Result rows carry their own solution list in an added column.
+ * Packages held only by a row are tracked beside the two lists, and every correction is remembered
+ * until Clear, so it reaches registered and row-held packages whatever the order of the steps. A
+ * static event announces finished downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
         public static List<KBSoftpaq> Dependencies { get; private set; }
 
         /// <summary>
+        /// Packages that a result row holds as its own object, registered in neither Items nor
+        /// ItemsSuperseded. Only corrections visit this list; the lookups never search it.
+        /// </summary>
+        private static List<SolutionSoftpaq> RowPackages { get; set; }
+
+        /// <summary>
+        /// Every correction applied since Clear, in the order it ran, so that packages arriving
+        /// later can be brought to the same state as those already present.
+        /// </summary>
+        private static List<Action<SolutionSoftpaq>> Corrections { get; set; }
+
+        /// <summary>
         /// Reflects only current, non-superseded driver packs, and is recomputed at the end of
         /// GetAll.
         /// </summary>
@@ -74,7 +88,8 @@
         /// <summary>
         /// Ignores null and drops any solution whose id already appears in the target list,
         /// ignoring case; for example, "sp1" is skipped if "SP1" is present, and the earlier object
-        /// is kept.
+        /// is kept. A newly registered solution first receives the corrections that have already
+        /// run.
         /// </summary>
         private static void Add(SolutionSoftpaq sol, bool isSuperseded = false)
         {
@@ -84,8 +99,74 @@
 
                 if (items.Find(x => string.Compare(x.Info.Id, sol.Info.Id, true) == 0) == null)
                 {
+                    ReplayCorrections(sol);
                     items.Add(sol);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a package that was placed in a result row within reach of later corrections, and
+        /// gives it the ones that have already run. Packages are compared by reference: an object
+        /// that is registered or tracked already is left alone, while a second object with the id
+        /// of a registered one is tracked on its own.
+        /// </summary>
+        private static void TrackRowPackage(SolutionSoftpaq sol)
+        {
+            // Nothing can be tracked or corrected until Clear has created the lists.
+            if (sol == null || RowPackages == null)
+            {
+                return;
+            }
+
+            foreach (var known in CorrectablePackages())
+            {
+                if (ReferenceEquals(known, sol))
+                {
+                    return;
+                }
+            }
+
+            ReplayCorrections(sol);
+            RowPackages.Add(sol);
+        }
+
+        /// <summary>
+        /// Yields the current, the superseded and then the row-held packages.
+        /// </summary>
+        private static IEnumerable<SolutionSoftpaq> CorrectablePackages()
+        {
+            foreach (var sols in new List<SolutionSoftpaq>[] { Items, ItemsSuperseded, RowPackages })
+            {
+                foreach (var sol in sols)
+                {
+                    yield return sol;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a correction over every package present and remembers it for those still to come.
+        /// </summary>
+        private static void ApplyCorrection(Action<SolutionSoftpaq> correction)
+        {
+            foreach (var sol in CorrectablePackages())
+            {
+                correction(sol);
+            }
+
+            // Remembered only after a complete pass, so a failing correction is not replayed.
+            Corrections.Add(correction);
+        }
+
+        /// <summary>
+        /// Applies the remembered corrections to one package in their original order.
+        /// </summary>
+        private static void ReplayCorrections(SolutionSoftpaq sol)
+        {
+            foreach (var correction in Corrections)
+            {
+                correction(sol);
             }
         }
 
@@ -138,10 +219,16 @@
             return solutions;
         }
 
+        /// <summary>
+        /// Builds the row's solutions, registers the new ids and stores the list in the row.
+        /// isCritical reflects the release types after the corrections that have run so far; a
+        /// later override changes the packages but not a flag that was already returned.
+        /// </summary>
         public static void SetSolutions(DataRow resultRow, DataRowView solutionsRowView, out bool isCritical)
         {
             // The row receives these freshly built objects. Add skips ids that are already
-            // registered, so the registry may hold different instances.
+            // registered, so the registry may hold different instances. Those left out are
+            // tracked separately, so that both instances get the same corrections.
             var sols = GetSolutions(solutionsRowView);
             isCritical = false;
 
@@ -152,6 +239,7 @@
                 foreach (var sol in sols)
                 {
                     Solutions.Add(sol);
+                    Solutions.TrackRowPackage(sol);
 
                     if (sol.IsReleaseTypeCritical)
                     {
@@ -163,10 +251,16 @@
             resultRow[COL_SOLUTIONS] = sols;
         }
 
+        /// <summary>
+        /// Stores a single solution in the row, or null to clear it. A solution that is not
+        /// registered stays out of the registry but receives the same corrections.
+        /// </summary>
         public static void SetSolution(DataRow resultRow, SolutionSoftpaq sol)
         {
             if (sol != null)
             {
+                TrackRowPackage(sol);
+
                 var sols = new List<SolutionSoftpaq>();
                 sols.Add(sol);
                 resultRow[COL_SOLUTIONS] = sols;
@@ -266,41 +360,32 @@
         /// <summary>
         /// Every matching knowledge-base entry is applied in order, so the last non-empty override
         /// wins; for example, "Critical" then "Routine" leaves "Routine". The value is stored raw,
-        /// without GetInfo's normalization.
+        /// without GetInfo's normalization. Packages held only by result rows are covered too, and
+        /// packages that arrive later receive the same overrides.
         /// </summary>
         public static void SoftpaqOverridesFromKB()
         {
+            // Read once, so that later packages are matched against the same entries.
             var softpaqs = Common.KnowledgeBase.Items.Softpaqs;
 
-            foreach (var sol in Solutions.Items)
-            {
-                var kbs = Array.FindAll(softpaqs, kb => kb.IsMatched(sol));
-                foreach (var kb in kbs)
-                {
-                    if (!string.IsNullOrEmpty(kb.ReleaseTypeOverride))
-                    {
-                        sol.Info.ReleaseType = kb.ReleaseTypeOverride;
+            ApplyCorrection(sol =>
+            {
+                var matches = Array.FindAll(softpaqs, entry => entry.IsMatched(sol));
+                foreach (var match in matches)
+                {
+                    if (!string.IsNullOrEmpty(match.ReleaseTypeOverride))
+                    {
+                        sol.Info.ReleaseType = match.ReleaseTypeOverride;
                     }
                 }
-            }
-
-            foreach (var sol in Solutions.ItemsSuperseded)
-            {
-                var kbs = Array.FindAll(softpaqs, kb => kb.IsMatched(sol));
-                foreach (var kb in kbs)
-                {
-                    if (!string.IsNullOrEmpty(kb.ReleaseTypeOverride))
-                    {
-                        sol.Info.ReleaseType = kb.ReleaseTypeOverride;
-                    }
-                }
-            }
+            });
         }
 
         /// <summary>
         /// Reads child rows of the first row of the view's table only. An exception for one
         /// UpdateInfo row is logged and skipped so the rest still load. Dependencies must already
-        /// exist, which means Clear has run.
+        /// exist, which means Clear has run. Corrections that ran before this call also reach the
+        /// packages it registers.
         /// </summary>
         public static void GetAll(DataView dv, StreamReader xml)
         {
@@ -355,32 +440,31 @@
         /// <summary>
         /// Uses a case-insensitive id match against each document's Softpaqs.Names, and skips
         /// solutions without an id. Advisories are assigned only when at least one document
-        /// matches, so earlier advisories survive otherwise.
+        /// matches, so earlier advisories survive otherwise. Packages held only by result rows are
+        /// covered too. The documents of every call are kept until Clear, so packages that arrive
+        /// later are matched against them in the same order.
         /// </summary>
         public static void AttachAdvisories(CDSPlusDoc[] docs)
         {
-            foreach (var sols in new List<SolutionSoftpaq>[] { Items, ItemsSuperseded })
-            {
-                foreach (var sol in sols)
-                {
-                    if (!string.IsNullOrEmpty(sol.Info.Id))
-                    {
-                        CDSPlusDoc[] filtered = Array.FindAll(docs, (doc) =>
+            ApplyCorrection(sol =>
+            {
+                if (!string.IsNullOrEmpty(sol.Info.Id))
+                {
+                    CDSPlusDoc[] filtered = Array.FindAll(docs, (doc) =>
+                    {
+                        return (doc.Softpaqs.Names != null) && Array.Exists(doc.Softpaqs.Names, (sp) =>
                         {
-                            return (doc.Softpaqs.Names != null) && Array.Exists(doc.Softpaqs.Names, (sp) =>
-                            {
-                                return string.Compare(sp, sol.Info.Id, true) == 0;
-                            });
+                            return string.Compare(sp, sol.Info.Id, true) == 0;
                         });
-
-                        // NOTE: No condition found on hpcds site is NOT an error, continue...
-                        if (filtered.Length != 0)
-                        {
-                            sol.Info.Advisories = filtered;
-                        }
+                    });
+
+                    // NOTE: No condition found on hpcds site is NOT an error, continue...
+                    if (filtered.Length != 0)
+                    {
+                        sol.Info.Advisories = filtered;
                     }
                 }
-            }
+            });
         }
 
         #region policies
@@ -420,13 +504,16 @@
 
         /// <summary>
         /// Replaces the lists with new empty ones, so references taken earlier still point to the
-        /// old lists. It also drops every Downloaded subscriber.
+        /// old lists. It also forgets the row-held packages and all remembered corrections, and
+        /// drops every Downloaded subscriber.
         /// </summary>
         public static void Clear()
         {
             Solutions.Items = new List<SolutionSoftpaq>();
             Solutions.ItemsSuperseded = new List<SolutionSoftpaq>();
             Solutions.Dependencies = new List<KBSoftpaq>();
+            Solutions.RowPackages = new List<SolutionSoftpaq>();
+            Solutions.Corrections = new List<Action<SolutionSoftpaq>>();
             Solutions.Downloaded = null;
         }
         #endregion
